When an address search fails, for example because the connection drops, the user sees an error but cannot run the same search again: entering the same text is ignored, so they have to search for something else first. Let the user repeat the last failed search, and let the view know when that is possible.

The offer must always belong to the current query. A search that has been replaced by a newer query, or whose text has been cleared, should therefore no longer put its results or messages on screen. Searches that fail on a timeout should be repeatable too.

The need comes from how search text reaches the geocoding call. ApplySearchQuery throttles the input by 400 ms and then passes it through DistinctUntilChanged, so a value equal to the previous one never starts a search. That is sensible while searches succeed, because repeating a query would only fetch the same list. After a failure it becomes a trap: the query that most needs repeating is exactly the one the pipeline drops.

Take the query "Main Street 5" with the network down. The present general catch empties SearchResults, puts the exception's message in SearchMessage, logs and rethrows. If the user deletes the "5" and types it again within 400 ms, the throttle emits "Main Street 5" once more and DistinctUntilChanged discards it. The error text stays until a different query goes through. With the new code the same failure also raises CanRetrySearch, and calling RetrySearch runs "Main Street 5" again without touching the text.

I could drop DistinctUntilChanged, or reset it after a failure. Dropping it would repeat successful lookups whenever the text settles on the same value, which costs requests and makes the list flicker. Resetting it would still oblige the user to fiddle with the text to trigger anything. An explicit action next to the error message is clearer, and it leaves the input pipeline exactly as it is. The comment there only gains a pointer to the new way of repeating a query.

Automatic retries are another possibility, but they need a policy for how often and how long, and they hide a failure that the user can judge better. A query the service rejects would simply be sent several times. One deliberate repeat is enough, and it needs only two pieces of state: the last query and a flag saying whether it may be repeated.

The harder question is which search the flag speaks for. Today each non-empty search cancels the one before it, but the cancelled search still writes to the view model. Its OperationCanceledException handler sets SearchMessage without checking whether a newer query has taken over. Suppose "Main" is running when "Main Street" starts. The newer search shows the loading text, then the older one ends and replaces that text with its cancellation message while the newer one is still at work. A retry offer beside such a message would be misleading.

The empty query has a similar hole. As its comment says, it clears the list and the message without cancelling a search that is still running. So "Main" can be in flight, the user can clear the box, and the results or an error for "Main" can still turn up afterwards. With a retry flag in play, that late error would offer to repeat a query the user has already thrown away.

Both cases have the same cure. I move the swap of the cancellation source to the top of ApplySearchQueryAsync, ahead of the empty check, so every query cancels its predecessor. The token is read once, straight after the swap, and kept in a local. From then on a search can tell whether it is still current by asking its own token, and I need no counter and no comparison of query strings. Reading the shared field later would be wrong, because by then it may hold a newer search's source.

With that local in hand, the three outcomes become simple. A successful search checks the token before it assigns SearchResults, since a client may finish its work despite the cancellation. A cancelled search returns quietly if its token was cancelled. Any other exception touches the list, the message and the flag only while the search is current, but it is still logged and rethrown in every case, so a genuine fault in an outdated search does not vanish.

An OperationCanceledException whose token was not cancelled deserves care. Nobody replaced that search, so the client gave up by itself, which is typically how an HTTP timeout surfaces. Today it shares the handler with ordinary cancellation, keeping the current results and showing the message. I keep that visible behaviour and add the retry offer, because a timeout is perhaps the best reason of all to try again. It goes through the same small helper as other failures, so the message and the flag are always set together.

RetrySearch posts to the dispatcher and reads the flag inside the posted action, not before it. This matters for a double click. The first posted action starts the search, which lowers CanRetrySearch before its first await; the second then finds the flag false and returns. Checking outside the post would let both clicks through. The task is discarded explicitly, because the outcome is reported through SearchResults, SearchMessage and CanRetrySearch.

The flag is lowered at the start of every query, including an empty one, and no success path raises it. So a repeated search that works leaves no stale offer behind, and one that fails again raises it again. If the user types new text just as the retry runs, the new query cancels the retry in the ordinary way. The last query is stored alongside, so the text that gets repeated is always the one that failed.

For existing callers the additions are compatible. The thermal comfort panel uses the selected building type, the load task and TryGetSettings, and none of that is involved here. The class is registered both as itself and as its interface, so a view holding the class can use the new members directly. One that only knows the interface would probably need them declared there as well, which still has to be checked and can follow separately. CanRetrySearch has a private setter, because only the search itself can know whether a repeat makes sense.

Tests should use a fake geocoding client whose tasks can be completed by hand, and a dispatcher that runs posted actions in order. The first case fails a query and expects an empty list, the error message and a raised flag; a retry must then call the client with the same text, lower the flag and show the results. A second case throws OperationCanceledException without cancelling the token, and expects the old results to be kept and the retry to be available. Calling RetrySearch with the flag down must not reach the client.

The overlap cases matter just as much. With "Main" pending and "Main Street" started, ending "Main" by cancellation, by success or by another exception must leave the loading message, the list and the flag alone, with the other exception still logged. With "Main" pending and the text cleared, the token handed to the client must be cancelled, and a late result must not fill the list. Those cases pin down the one rule everything rests on: only the current query may write to the screen.

@@ -69,10 +69,17 @@
     private string? _searchMessage;
     private bool _isResetButtonVisible;
     private bool _forceHideError;
-
-    /// <summary>
-    /// Replaced on every non-empty search, and the replaced source is cancelled, so an older search
-    /// that is still running stops.
+    private bool _canRetrySearch;
+
+    /// <summary>
+    /// The query most recently handed to ApplySearchQueryAsync; RetrySearch runs it again when
+    /// that search failed.
+    /// </summary>
+    private string? _lastSearchQuery;
+
+    /// <summary>
+    /// Replaced on every query, an empty one included, and the replaced source is cancelled, so an
+    /// older search that is still running stops and can tell that it is out of date.
     /// </summary>
     private CancellationTokenSource _searchCancellationTokenSource = new();
     private List<AddressSuggestionViewModel> _searchResults = new();
@@ -153,6 +160,16 @@
     {
         get => _forceHideError;
         set => this.RaiseAndSetIfChanged(ref _forceHideError, value);
+    }
+
+    /// <summary>
+    /// True when the latest address search failed and RetrySearch can run it again. Any new query
+    /// sets it back to false.
+    /// </summary>
+    public bool CanRetrySearch
+    {
+        get => _canRetrySearch;
+        private set => this.RaiseAndSetIfChanged(ref _canRetrySearch, value);
     }
 
     public Task LoadTask { get; }
@@ -314,7 +331,8 @@
     public void ApplySearchQuery(IObservable<string> searchQuery)
     {
         // Input is used only after 400 ms without a new value, and a value equal to the previous
-        // one is skipped. Each call adds a separate subscription that is not kept.
+        // one is skipped, even if its search failed; RetrySearch is the way to repeat that one.
+        // Each call adds a separate subscription that is not kept.
         searchQuery.Throttle(TimeSpan.FromMilliseconds(400))
             .DistinctUntilChanged()
             .Subscribe((searchTerm) =>
@@ -332,10 +350,40 @@
             });
     }
 
+    /// <summary>
+    /// Runs the latest address search again after it failed. Does nothing while CanRetrySearch is
+    /// false, so a second call made while the repeated search is running has no effect.
+    /// </summary>
+    public void RetrySearch()
+    {
+        // Posted to the dispatcher like a typed query, so the flag is read on the same context
+        // that changes it.
+        _dispatcher.Post(
+            () =>
+            {
+                if (!CanRetrySearch || _lastSearchQuery is not { } searchQuery)
+                {
+                    return;
+                }
+
+                // The task is ignored; the outcome shows in SearchResults, SearchMessage and
+                // CanRetrySearch.
+                _ = ApplySearchQueryAsync(searchQuery);
+            });
+    }
+
     private async Task ApplySearchQueryAsync(string searchQuery)
     {
-        // An empty query clears the list and the message without cancelling a search that is still
-        // running.
+        // Every query cancels the search before it and withdraws that search's retry offer.
+        Interlocked.Exchange(ref _searchCancellationTokenSource, new()).Cancel();
+
+        // The token is read after the swap, so it belongs to this search. Once it is cancelled,
+        // this search is out of date and must not touch the displayed state.
+        var cancellationToken = _searchCancellationTokenSource.Token;
+        _lastSearchQuery = searchQuery;
+        CanRetrySearch = false;
+
+        // An empty query clears the list and the message and starts no search.
         if (string.IsNullOrEmpty(searchQuery))
         {
             SearchResults = new();
@@ -345,31 +393,54 @@
 
         SearchMessage = Eltador.Localization.Miscellaneous.Generic_Loading_Name;
 
-        Interlocked.Exchange(ref _searchCancellationTokenSource, new()).Cancel();
-
         try
         {
-            // The token is read after the swap, so it belongs to this search; the code below
-            // continues on the dispatcher's context.
-            var results = await ExecuteQueryAsync(searchQuery, _searchCancellationTokenSource.Token).ConfigureAwait(true);
+            // The code below continues on the dispatcher's context.
+            var results = await ExecuteQueryAsync(searchQuery, cancellationToken).ConfigureAwait(true);
+
+            // The client may finish despite the cancellation; such results are out of date.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             SearchResults = results;
 
             SearchMessage = SearchResults.Count > 0 ? null : Eltador.Localization.SiteContext.Import_Search_NoResult_HintText;
         }
         catch (OperationCanceledException ex)
         {
-            // A cancelled search keeps the current results and only shows the exception's message.
-            SearchMessage = ex.InnerException?.Message ?? ex.Message;
+            // A search replaced by a newer query leaves the displayed state to that query.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Otherwise the client gave up by itself, for example after a timeout. The current
+            // results are kept.
+            ShowSearchFailure(ex);
         }
         catch (Exception ex)
         {
-            SearchResults = new();
-            SearchMessage = ex.InnerException?.Message ?? ex.Message;
+            // An outdated search is still logged, but only the latest one may show its failure.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                SearchResults = new();
+                ShowSearchFailure(ex);
+            }
+
             _logger.LogException(ex);
             // Rethrows after logging; because the caller ignores the returned task, the exception
             // stays on that task.
             throw;
         }
+    }
+
+    private void ShowSearchFailure(Exception ex)
+    {
+        // The message and the retry offer are set together, so they always describe the same search.
+        SearchMessage = ex.InnerException?.Message ?? ex.Message;
+        CanRetrySearch = true;
     }
 
     private async Task LoadDataAsync()
